The password policy tests leave gaps around the individual rules. A row showing that a password is refused does not show that the rule it names is the reason, because nothing checks that the same policy accepts a password with that one fault put right. The rule text is counted for a single combination of switches, which never turns the alphanumeric rule on. Each refused password should be paired with a corrected one that the same policy accepts, and the numbering should be checked with each optional rule alone, with none and with all.

The refusal theory builds a policy from its row, validates one password, and asserts that Success is false and that the error is DefaultValidationError. The same default text is expected whichever rule fails, so the result says nothing about which rule did the refusing. The summary promises that each row breaks exactly one enabled rule, but that promise lives only in prose. A rule that is stricter than its name suggests satisfies these rows just as well as a correct one.

Take the row "Abcd!" with a minimum of 5 and only the alphanumeric rule on. It is meant to fail for lack of a digit. Suppose that rule wrongly demanded a symbol as well: "Abcd!" is still refused for the missing digit, "12345" is still refused, and both rows pass. If the same row also has to see "Abcd1" accepted, the faulty rule is caught at once, because that password has letters and a digit but no symbol. With a correct rule the row still passes.

The length rows gain something similar. "abcdefg" has 7 characters against a minimum of 8, and a comparison that wrongly required more than 8 would refuse it too. Pairing it with "abcdefgh", which is exactly 8, pins the boundary from both sides. "Ab1!" pairs with "Abc1!" in the same way at 5, with all three character rules on. In every row the corrected password is one character away from the refused one, so a reader can see what was wrong and that nothing else had to move.

I prefer a second password in each row to a separate theory of accepted passwords. A separate list would repeat the same settings and could drift away from the refusals it is meant to explain. Keeping both in one row means the same policy instance answers both questions, so the only difference between refusal and acceptance is the password. I assert only Success for the corrected one, since the point is which rule fired, and the existing assertions on the refusal stay as they are.

The text test has a comparable blind spot. It sets a length of 8, mixed case, symbols and history, then expects four numbered lines. Since IncludeAlphaNumeric is not set there, its line could be missing, or could reuse a neighbour's number, without that test noticing. Nor does it show that a switch which is off contributes nothing on its own, because three of the four optional rules are always on together.

So I want a second theory over the switches: none on gives 1 line for the length alone, each of the four alone gives 2, and all of them give 5. Beyond the count, every line must start with its own position, which catches a skipped or repeated number. With all rules on, lines numbered 1, 2, 2, 3, 4 would have the right count and still fail at the third. I do not assert the wording of the alphanumeric line, or where it falls among the others, because the present assertions give no basis for either.

The history rule has both a switch and a count. I keep the count at 1 in every row and vary only RequireDifferent, then require the words "Must be different" to be present exactly when it is on. The switch is probably what governs the line, judging by its name. If the count alone turned out to produce it, the rows with the switch off would fail, and that would be worth knowing.

Both text theories need the same filter for lines beginning with a digit, so that filter belongs in one small private helper, along with the comment explaining it. The existing test then uses it and keeps its expected count of 4, its three line checks and its check on the ending. PasswordPolicy itself needs no change, and nothing outside these tests is affected.

@@ -27,21 +27,24 @@
     /// <summary>
     /// Each row breaks exactly one enabled rule. "Ab1!" is one short of 5, "Abcd!" has no digit and
     /// "12345" has no letter. "abc1!" has no upper-case letter and "Abc12" has no symbol. "abcdefg"
-    /// has 7 of the 8 characters needed, with no other rule on.
+    /// has 7 of the 8 characters needed, with no other rule on. The repaired password is one
+    /// character away and mends only that fault. The same policy must accept it, which shows that
+    /// the refusal came from the rule the row is about.
     /// </summary>
     [Theory]
-    [InlineData("Ab1!", 5, true, true, true)]
-    [InlineData("Abcd!", 5, true, false, false)]
-    [InlineData("12345", 5, true, false, false)]
-    [InlineData("abc1!", 5, false, true, false)]
-    [InlineData("Abc12", 5, false, false, true)]
-    [InlineData("abcdefg", 8, false, false, false)]
-    public void PasswordBreakingARuleIsRefused(string password, int minLength, bool alphaNumeric, bool mixedCase, bool symbol)
+    [InlineData("Ab1!", "Abc1!", 5, true, true, true)]
+    [InlineData("Abcd!", "Abcd1", 5, true, false, false)]
+    [InlineData("12345", "1234a", 5, true, false, false)]
+    [InlineData("abc1!", "Abc1!", 5, false, true, false)]
+    [InlineData("Abc12", "Abc1!", 5, false, false, true)]
+    [InlineData("abcdefg", "abcdefgh", 8, false, false, false)]
+    public void PasswordBreakingARuleIsRefused(string password, string repaired, int minLength, bool alphaNumeric, bool mixedCase, bool symbol)
     {
         var policy = new PasswordPolicy { MinLength = minLength, IncludeAlphaNumeric = alphaNumeric, IncludeMixedCase = mixedCase, IncludeNonAlphaNumeric = symbol };
         var result = policy.ValidatePassword(password);
         Assert.False(result.Success);
         Assert.Equal(policy.DefaultValidationError, result.ValidationError);
+        Assert.True(policy.ValidatePassword(repaired).Success);
     }
 
     /// <summary>
@@ -55,14 +58,41 @@
     public void PolicyTextNumbersOnlyTheRulesInForce(int history, string last)
     {
         var policy = new PasswordPolicy { MinLength = 8, IncludeMixedCase = true, IncludeNonAlphaNumeric = true, RequireDifferent = true, DifferentPasswordNumber = history };
-        // Only lines that begin with a digit count as rule lines. Any other lines, and the empty
-        // piece after the final newline, are filtered out.
-        var lines = policy.Text.Split('\n').Where(l => l.Length > 0 && char.IsDigit(l[0])).ToArray();
+        var lines = RuleLines(policy);
         Assert.Equal(4, lines.Length);
         Assert.Equal("1. Minimum 8 characters in length", lines[0]);
         Assert.StartsWith("2. Upper and lower case", lines[1]);
         Assert.StartsWith("3. At least one non-alphanumeric", lines[2]);
         Assert.EndsWith(last, policy.Text);
+    }
+
+    /// <summary>
+    /// The length rule is always line 1. Each optional rule adds one line when it is on, and the
+    /// numbers run on without a gap or a repeat.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false, false, 1)]
+    [InlineData(true, false, false, false, 2)]
+    [InlineData(false, true, false, false, 2)]
+    [InlineData(false, false, true, false, 2)]
+    [InlineData(false, false, false, true, 2)]
+    [InlineData(true, true, true, true, 5)]
+    public void EachRuleInForceAddsOneNumberedLine(bool alphaNumeric, bool mixedCase, bool symbol, bool different, int expected)
+    {
+        // The history count is the same in every row, so only RequireDifferent varies.
+        var policy = new PasswordPolicy { MinLength = 8, IncludeAlphaNumeric = alphaNumeric, IncludeMixedCase = mixedCase, IncludeNonAlphaNumeric = symbol, RequireDifferent = different, DifferentPasswordNumber = 1 };
+        var lines = RuleLines(policy);
+        Assert.Equal(expected, lines.Length);
+        for (int i = 0; i < lines.Length; i++)
+            Assert.StartsWith((i + 1) + ". ", lines[i]);
+        Assert.Equal(different, policy.Text.Contains("Must be different"));
+    }
+
+    private static string[] RuleLines(PasswordPolicy policy)
+    {
+        // Only lines that begin with a digit count as rule lines. Any other lines, and the empty
+        // piece after the final newline, are filtered out.
+        return policy.Text.Split('\n').Where(l => l.Length > 0 && char.IsDigit(l[0])).ToArray();
     }
 
     [Fact]
